The framing station only hands out a work order's lot list as part of a serial scan, which also passes a unit through the station. A screen needs to read the current list on its own. Offer a GET at api/framing/lotList taking wksId and workOrder, and refuse the request if either is empty.

The header comment describes how things stand: a serial scan is validated, checked and passed through the station, and the lot list comes back as one part of the enriched result. Reading the list is therefore tied to a production action. A screen that has just been opened, or one whose lots have changed since the last scan, has no way to ask for the list without moving a unit.

I add a separate read to this controller and leave the scan alone. A flag on the scan request would not help, because the caller would still have to supply a serial and pass it. Validating a PassingStationModel, as the BOM endpoint next door does, is also a poor fit: its validator is meant for scans and probably insists on fields that have no meaning here. Two plain query values are enough. They go to GetLotList on the framing service, which I expect to be the same query the scan uses, so both should give the same rows. I return the list itself and not a LotInfoResponse, since a mostly empty response could pass for a real scan result with no passes counted.

The endpoint stays outside the workstation lock. It only reads, and a refresh should not wait behind a running scan; if one is in progress, the list may be slightly behind, and the next read corrects that. I don't check that the work order exists, so an unknown one returns whatever the service gives for it, probably an empty list. The header gains a sentence so that it no longer suggests the scan is the only source.

Today a GET to api/framing/lotList with wksId W01 and workOrder WO100 probably ends in a 404. With the new action it returns Success with the list for that pair. With wksId empty it fails with 未获取到机台信息, and with W01 but no workOrder it fails with 未获取到工单信息. A test should pin down both refusals, that the service is not called in either case, and that a valid request passes wksId and workOrder in that order without calling PasssStationLot.

@@ -2,7 +2,8 @@
  * Handles framing-station requests over HTTP. A serial-number scan is validated, checked against
  * the workstation and passed through the station. The result is a LotInfoResponse enriched with
  * the lot list, pass count, product info and history. The scan runs inside StringLocker.InLock
- * with a key built from the workstation id. The BOM and lot-entry endpoints validate their models
+ * with a key built from the workstation id. The lot list of a work order can also be read on its
+ * own, without a scan and outside that lock. The BOM and lot-entry endpoints validate their models
  * with FluentValidation validators and report only the first error. Lot entry also queues a
  * material-bind log when the configured profile contains a specific name.
  */
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// 查询机台工单的子批次列表（不过站）
+        /// </summary>
+        /// <param name="wksId"></param>
+        /// <param name="workOrder"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/framing/lotList")]
+        public IActionResult QueryLotList(string wksId, string workOrder)
+        {
+            if (wksId.IsEmpty())
+            {
+                return Failure("未获取到机台信息");
+            }
+            if (workOrder.IsEmpty())
+            {
+                return Failure("未获取到工单信息");
+            }
+            var lotList = _framingService.GetLotList(wksId, workOrder);
+            return Success(lotList);
+        }
+
+        /// <summary>
         /// 产品BOM
         /// /// </summary>
         /// <param name="model"></param>
